A version string whose main or sub part is not a usable number, such as V5.b.X or V1.99999999999.X, passes IsStdVersionStr as valid, yet ParseVersion and the string constructor throw on it. ParseVersion can also leave the object half updated, with the new main number beside the old sub number and date. Such strings should count as invalid everywhere: IsStdVersionStr returns false, ParseVersion clears the fields and returns false, and the constructor gives 0, 0 and an empty date. Strings that parse today must keep giving the same result.

The class promises a simple contract for bad input. The header comment says that ParseVersion clears all fields on failure, and the constructor comment says that an invalid string leaves the object at 0, 0 and an empty date. Neither mentions an exception. For one group of strings the code does not keep that promise, and I want the behaviour to match what the comments already say.

The cause is that the check and the conversion disagree about what is valid. After its opening checks, IsStdVersionStr drops the leading V, cuts on dots and asks only whether three parts remain. It never looks at what the parts contain. ParseVersion then trusts that answer and hands the first two parts to Convert.ToInt32, which has its own, stricter idea of a valid part and reports its objection by throwing.

Take an object holding 1, 2 and A, and call ParseVersion with V5.b.X. Today the check answers true because there are three parts. MainVer becomes 5, and then Convert.ToInt32 on b throws a FormatException. The caller gets an exception instead of false, and if it catches that, the object now reads 5, 2 and A, a version that nobody ever wrote. With the new code the same call fails as a whole: nothing is assigned from the string, the failure branch runs, and the fields end up as 0, 0 and empty.

A number that is too large goes wrong in the same way. V1.99999999999.X has three parts and consists of digits where digits belong, so it passes the check, but the sub part does not fit an int and Convert.ToInt32 throws an OverflowException. This tells me that testing for digits alone would not be enough. The check has to ask the exact question that the conversion asks, which is whether the text can be read as an int.

The smallest remedy would be to wrap the conversions in ParseVersion in a try and clear on failure. That would cure the exception but leave IsStdVersionStr answering true for a string that ParseVersion refuses. It is a public method, so someone may well use it to validate input before storing or comparing it, and a true that cannot be parsed is misleading. The fix belongs in the check as well.

Another way is to add the number test to IsStdVersionStr and leave ParseVersion as it stands. That works, but the string is then cut and converted twice, and the two places can drift apart again, which is how this problem arises in the first place. I prefer one private method, SplitVersion, which does the checking and hands back the three values it found. IsStdVersionStr returns its verdict and ignores the values, while ParseVersion uses both, so they cannot disagree.

Inside that method I keep the existing style. A failed check throws ThrowFieldObject with a short message and the catch turns it into false, so the two new number checks read like the ones before them. The out parameters get 0, 0 and an empty string before the try, because the compiler needs them assigned on every path. They mean something only when the method returns true: for V5.b.X the main value is already 5 when the sub check fails. ParseVersion copies them only in the success branch, so that leftover never reaches the object.

I have to be careful not to refuse strings that work now. int.TryParse with just the text follows the same number rules as Convert.ToInt32 on a string: the current culture, an optional sign, and surrounding white space. So V-1.2.X and V 1.2.X, odd as they are, still parse as they do today. Requiring plain digits would be tidier, but it would turn away input that is accepted at present, and that is a separate decision. The only strings that change their outcome are those that made the conversion throw.

The date part stays free text. X is accepted as a date in the existing comments, so there is no ground here for demanding eight digits, and strDateVer simply takes the third part as before. An empty main part, as in V..X, depends on whether CutBy keeps empty pieces, which still has to be checked. Either way the result is now false: the string fails on the number of parts if they are dropped, and on the number test if they are kept.

For callers, two things are noticeable. IsStdVersionStr answers false for strings like V5.b.X where it used to answer true, and ParseVersion and the string constructor no longer throw for them. Code that relied on catching FormatException or OverflowException here would stop seeing it, and probably nobody does, given that the documented signal is the return value. AppSetting builds its version from three separate values and only calls ToVersionStr, so it never goes through parsing and is unaffected.

The comments need to follow. The header says that ParseVersion checks the shape with IsStdVersionStr before splitting, which is no longer how it works, so it should say that both accept the same strings and what the numeric parts must be. The constructor comment can name the number case explicitly, since that is where a caller is most likely to be surprised. The example beside the checks gains the case of a sub part that is no number.

A test should pin the agreement between the two public methods. For V5.b.X, Vb.5.X and V1.99999999999.X, IsStdVersionStr must be false, and ParseVersion must return false without throwing and leave 0, 0 and empty on an object that held other values before. V1.2.20150916 must still give 1, 2 and 20150916, and V1.2.X must still give X as its date. One case with the largest int, 2147483647, as the sub part and one with 2147483648 would fix the boundary exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a version as a main number, a sub number and a date text, and converts between that and
- * strings of the form V<main>.<sub>.<date>. ParseVersion checks the shape with IsStdVersionStr
- * before splitting and clears all fields on failure. ToVersionStr builds the same form back, and
+ * strings of the form V<main>.<sub>.<date>. ParseVersion and IsStdVersionStr accept the same
+ * strings: three parts, of which main and sub must read as an int. ParseVersion clears all
+ * fields on failure. ToVersionStr builds the same form back, and
  * Compare orders two versions field by field.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// An invalid string leaves the object at 0, 0 and an empty date, because ParseVersion
-        /// clears it.
+        /// clears it. That includes a main or sub part that does not read as an int, as in V1.b.X
+        /// or V1.99999999999.X.
         /// </summary>
         public SoftVersion(string strVersion)
         {
@@ -78,15 +80,22 @@
 
         // -------------------------------------------------------------------
         
+        /// <summary>
+        /// Reads the string into the three fields and returns true, or clears them and returns
+        /// false. A string is taken or refused as a whole: V5.b.X does not leave 5 in MainVer.
+        /// </summary>
         public bool ParseVersion(string strVerName)
         {
-            if(IsStdVersionStr(strVerName).IsTrue())
+            int nMainVer;
+            int nSubVer;
+            string strDateVer;
+
+            if(SplitVersion(strVerName, out nMainVer, out nSubVer, out strDateVer).IsTrue())
             {
                 // V1.2.20150916
-                var verl = strVerName.Substring(1).CutBy(".").ToList();
-                MainVer = Convert.ToInt32(verl[0]);
-                SubVer = Convert.ToInt32(verl[1]);
-                DateVer = verl[2];
+                MainVer = nMainVer;
+                SubVer = nSubVer;
+                DateVer = strDateVer;
                 return true;
             }
             else
@@ -98,10 +107,31 @@
 
         //============================================================================================
 
+        /// <summary>
+        /// Returns true for exactly those strings that ParseVersion can read.
+        /// </summary>
         public static bool IsStdVersionStr(string strVerName)
         {
+            int nMainVer;
+            int nSubVer;
+            string strDateVer;
+
+            return SplitVersion(strVerName, out nMainVer, out nSubVer, out strDateVer);
+        }
+
+        /// <summary>
+        /// Checks the string and hands back its three parts. The out values are meaningful only
+        /// when the result is true.
+        /// </summary>
+        private static bool SplitVersion(string strVerName, out int nMainVer, out int nSubVer, out string strDateVer)
+        {
             // Each failed check throws ThrowFieldObject, which is caught below to return false.
-            // For example, V1.2 fails for having only two parts after the V, while V1.2.X passes.
+            // For example, V1.2 fails for having only two parts after the V, and V1.b.X for a sub
+            // part that is no number, while V1.2.X passes.
+            nMainVer = 0;
+            nSubVer = 0;
+            strDateVer = "";
+
             bool ret = false;
             try
             {
@@ -128,11 +158,25 @@
 
                 // The leading V is dropped before splitting on dots, so exactly three parts must
                 // remain.
-                strVerName = strVerName.Substring(1);
-                if (strVerName.CutBy(".").Length != 3)
+                var verl = strVerName.Substring(1).CutBy(".").ToList();
+                if (verl.Count != 3)
                 {
                     throw new ThrowFieldObject("版本名格式不正确3。");
                 }
+
+                // TryParse follows the same number rules as Convert.ToInt32, but reports text that
+                // is no number or does not fit an int by returning false.
+                if (!int.TryParse(verl[0], out nMainVer))
+                {
+                    throw new ThrowFieldObject("第一版本号不是有效的整数。");
+                }
+
+                if (!int.TryParse(verl[1], out nSubVer))
+                {
+                    throw new ThrowFieldObject("第二版本号不是有效的整数。");
+                }
+
+                strDateVer = verl[2];
                 ret = true;
             }
             catch(ThrowFieldObject)
